DataAccess spells out the same long item select, with its column list and the two category joins, in four separate methods. It also repeats the open-database, run-query and build-each-row loop in each item and monster lookup. Any new column or join fix has to be made in four places that can silently drift apart, and one of them already differs in whitespace and the trailing semicolon. Please consolidate the item query and the monster query so each is defined once. Every public method must return exactly what it returns today, for the same inputs and in the same order.

Four methods build an item query: GetSpecificItem, GetBattleItemForUsage and the two GetItems overloads. Each writes out the same column list from scratch: PKey, Name, Description, CharacterLevelRequired, SpritePath, Modifier and Modifier2 from b, plus the subcategory and category aliases from c and d. Each also writes out the same two inner joins on tbl_ItemCategory. Only the where clause differs between them.

Each method then opens a new SqliteDatabase on _DBNAME and calls ExecuteQuery. The two GetItems overloads go further and share the same loop, which builds every row through BuildItemFromRow with one category and adds the result to a list. The monster side has the same pattern. GetSpecificMonster and GetMonstersForLevel differ only in "id = " versus "level = " in the where clause, and in whether they return the list or its FirstOrDefault.

The cost is maintenance, not behaviour. BuildBaseItemFromDataRow reads SubCategoryId, CategoryName and the other aliases unconditionally. A column added to one copy of the select and forgotten in another would therefore throw only for that one lookup path. The copies have already started to drift in small ways. The level query has a double space before "b.CategoryId". The two GetItems queries end in a semicolon, while GetSpecificItem and GetBattleItemForUsage do not.

I plan to hold the select-and-join text once, as a constant next to _DBNAME, and move the join comment there since it describes that text. A small private helper, ExecuteItemQuery, takes the where clause and appends it after " where ". It opens the database, runs the query and returns the DataTable. A second helper, QueryItems, takes a category and a where clause, runs ExecuteItemQuery and builds every row with that category. Both GetItems overloads reduce to one call to QueryItems. For monsters, a QueryMonsters helper takes the where clause, runs "select * from tbl_monsters where " plus that clause, and builds every row with BuildMonsterFromRow.

I keep ExecuteItemQuery separate from QueryItems on purpose, rather than routing everything through one list-returning helper. GetSpecificItem and GetBattleItemForUsage build only the first row today. If they built all rows and then took the first, a malformed second row could throw where it does not now. Building a row is also not free: a Reagent built from a monster's itemdrop costs an extra query inside BuildMonsterFromRow, and an item row goes through the unboxing casts. So the two single-item methods call ExecuteItemQuery directly, keep their Rows.Count check and build dataTable.Rows[0] exactly as before.

The monster side needs no such split. GetSpecificMonster already builds every row before taking FirstOrDefault, so routing it through QueryMonsters and calling FirstOrDefault on the result is the same work in the same order.

I considered having each caller pass a full SQL string and sharing only the execute-and-loop part. That would still leave four copies of the column list, which is the duplication that matters most. Passing only the where clause keeps the select text in one place. Callers also stay readable, because the filter is all that distinguishes them.

Two unused locals need a decision. One is the "List<Item> items" in GetSpecificItem and GetBattleItemForUsage, which is never read and has no side effects, so it goes. The other is "String dbTableName = EnumHelper.GetDbTableName(category)" in GetSpecificItem and in GetItems(category). Its result is unused, but it calls into another class that probably just reads an attribute. I cannot rule out that it throws for some category. Since this is a pure refactor, I leave that call where it is.

The where-clause text must match what the queries filter on today. GetSpecificItem uses "b.Pkey = " plus itemId. GetBattleItemForUsage uses "b.CategoryId = " plus (int)ItemCategory.BattleItems, then " and b.Modifier2 = " plus usage. The level overload uses "b.CharacterLevelRequired = " plus level, then " and b.CategoryId = " plus (int)category. The category overload uses "b.CategoryId = " plus (int)category. The monster clauses are "id = " plus monsterId and "level = " plus level.

ExecuteItemQuery appends a semicolon, matching the monster queries and the two GetItems queries. SQLite accepts a single statement with or without one, so adding it to the GetSpecificItem and GetBattleItemForUsage text changes nothing. Collapsing the double space is likewise invisible to the parser.

Take GetSpecificItem(ItemCategory.Weapons, 7001), which the city map setup calls. Today it runs the long select ending in "where b.Pkey = 7001", with no semicolon. With the new code it runs the same select and joins ending in "where b.Pkey = 7001;". If a row comes back, BuildItemFromRow(Weapons, row) builds a Weapon from the first row. With no rows, it returns null, which the casts in SaveDataManager.Load pass through as an empty slot.

GetMonstersForLevel(4) sends "select * from tbl_monsters where level = 4;" both before and after. It returns the monsters in the order SQLite yields them, and an empty list when none match.

GetStoreInventory and GetEquipmentForLevel do not change. They call the GetItems overloads, whose signatures and results stay the same, so the level filtering in the store and the body armor, helmets, footwear, shields, weapons ordering in GetEquipmentForLevel are unaffected. Comments that now describe code in another place move with it. The null-for-unbuildable-category remark on the GetItems(category) loop goes onto QueryItems. The remark that itemId is concatenated into the SQL stays beside GetSpecificItem's call.

A test should check that each of the six public lookups produces the same rows for a fixed database as before. Those are GetSpecificItem, GetBattleItemForUsage, GetEquipmentForLevel, GetStoreInventory, GetSpecificMonster and GetMonstersForLevel. GetSpecificItem for a missing id should still return null. GetItems for a category with no builder should still contain nulls. GetSpecificMonster for an unknown id should still return null. The save round trip in SaveDataManager depends on GetSpecificItem, so the existing save tests that check equipped ids and inventory entries also exercise this path.

@@ -21,6 +21,45 @@
     static string _DBNAME = "8bitfit_v1.12.db";
 
     /// <summary>
+    /// Column list and joins shared by every item query. Each item b is joined to its subcategory
+    /// row c, and c to its parent row d, so one row carries the columns BuildBaseItemFromDataRow
+    /// reads for both category levels. Because these are inner joins, an item whose subcategory or
+    /// parent row is missing returns no row.
+    /// </summary>
+    const string _ITEMQUERY = @"select b.PKey, b.Name, b.Description, b.CharacterLevelRequired, b.SpritePath, b.Modifier, b.Modifier2, c.Name as SubCategoryName, c.Pkey as SubCategoryId, c.SpritePath as SubCategorySpritePath, d.PKey as CategoryId, d.Name as CategoryName, d.SpritePath as CategorySpritePath from tbl_Items b inner join tbl_ItemCategory c on b.CategoryId = c.Pkey inner join tbl_ItemCategory d on c.ParentCategory = d.PKey";
+
+    /// <summary>
+    /// Opens the database and runs the shared item query with whereClause appended after "where"
+    /// as it stands.
+    /// </summary>
+    private static DataTable ExecuteItemQuery(string whereClause)
+    {
+        string queryString = _ITEMQUERY + " where " + whereClause + ";";
+        SqliteDatabase mono_Sqlite = new SqliteDatabase(_DBNAME);
+        return mono_Sqlite.ExecuteQuery(queryString);
+    }
+
+    /// <summary>
+    /// Runs the shared item query and builds every row with the same category argument, in the
+    /// order the rows are returned.
+    /// </summary>
+    private static List<Item> QueryItems(ItemCategory category, string whereClause)
+    {
+        DataTable dataTable = ExecuteItemQuery(whereClause);
+
+        List<Item> items = new List<Item>();
+        foreach (DataRow Row in dataTable.Rows)
+        {
+            // For categories with no builder, BuildItemFromRow returns null and that null is still
+            // added to the list.
+            var item = BuildItemFromRow(category, Row);
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Uses reflection over the public fields of ItemCategory to find members whose ParentCategory
     /// attribute Id equals the integer value of mainCategory, and returns those members' values.
     /// For example, if Helmets carries ParentCategory with the id of mainCategory, (int)Helmets is
@@ -87,16 +126,9 @@
 
     public static Item GetSpecificItem(ItemCategory category, int itemId)
     {
-        string queryString = String.Empty;
         String dbTableName = EnumHelper.GetDbTableName(category);
-        // Joins each item b to its subcategory row c, and c to its parent row d, so one row
-        // carries the columns BuildBaseItemFromDataRow reads for both category levels. Because
-        // these are inner joins, an item whose subcategory or parent row is missing returns no
-        // row. itemId is concatenated directly into the SQL.
-        queryString = @"select b.PKey, b.Name, b.Description, b.CharacterLevelRequired, b.SpritePath, b.Modifier, b.Modifier2, c.Name as SubCategoryName, c.Pkey as SubCategoryId, c.SpritePath as SubCategorySpritePath, d.PKey as CategoryId, d.Name as CategoryName, d.SpritePath as CategorySpritePath from tbl_Items b inner join tbl_ItemCategory c on b.CategoryId = c.Pkey inner join tbl_ItemCategory d on c.ParentCategory = d.PKey where b.Pkey = " + itemId;
-        SqliteDatabase mono_Sqlite = new SqliteDatabase(_DBNAME);
-        DataTable dataTable = mono_Sqlite.ExecuteQuery(queryString);
-        List<Item> items = new List<Item>();
+        // itemId is concatenated directly into the SQL.
+        DataTable dataTable = ExecuteItemQuery("b.Pkey = " + itemId);
         // Only the first row is used. With no rows the method returns null, which the casts in
         // SaveDataManager.Load pass through as an empty slot.
         if (dataTable.Rows.Count >= 1)
@@ -112,14 +144,10 @@
 
     public static BattleItem GetBattleItemForUsage(int usage)
     {
-        string queryString = String.Empty;
         // Looks up battle items by their Modifier2 column, which BuildBattleItemFromDataRow also
         // stores as Usage. Without ORDER BY, the row picked when several items share a usage is
         // whatever SQLite returns first.
-        queryString = @"select b.PKey, b.Name, b.Description, b.CharacterLevelRequired, b.SpritePath, b.Modifier, b.Modifier2, c.Name as SubCategoryName, c.Pkey as SubCategoryId, c.SpritePath as SubCategorySpritePath, d.PKey as CategoryId, d.Name as CategoryName, d.SpritePath as CategorySpritePath from tbl_Items b inner join tbl_ItemCategory c on b.CategoryId = c.Pkey inner join tbl_ItemCategory d on c.ParentCategory = d.PKey where b.CategoryId = " + (int)ItemCategory.BattleItems + " and b.Modifier2 = " + usage;
-        SqliteDatabase mono_Sqlite = new SqliteDatabase(_DBNAME);
-        DataTable dataTable = mono_Sqlite.ExecuteQuery(queryString);
-        List<Item> items = new List<Item>();
+        DataTable dataTable = ExecuteItemQuery("b.CategoryId = " + (int)ItemCategory.BattleItems + " and b.Modifier2 = " + usage);
         if (dataTable.Rows.Count >= 1)
         {
             DataRow dataRow = dataTable.Rows[0];
@@ -134,20 +162,7 @@
     /// </summary>
     private static List<Item> GetItems(ItemCategory category, int level)
     {
-        string queryString = String.Empty;
-        queryString = @"select b.PKey, b.Name, b.Description, b.CharacterLevelRequired, b.SpritePath, b.Modifier, b.Modifier2, c.Name as SubCategoryName, c.Pkey as SubCategoryId, c.SpritePath as SubCategorySpritePath, d.PKey as CategoryId, d.Name as CategoryName, d.SpritePath as CategorySpritePath from tbl_Items b inner join tbl_ItemCategory c on b.CategoryId = c.Pkey inner join tbl_ItemCategory d on c.ParentCategory = d.PKey where b.CharacterLevelRequired = " + level + " and  b.CategoryId = " + (int)category + ";";
-
-        SqliteDatabase mono_Sqlite = new SqliteDatabase(_DBNAME);
-        DataTable dataTable = mono_Sqlite.ExecuteQuery(queryString);
-
-        List<Item> items = new List<Item>();
-        foreach (DataRow Row in dataTable.Rows)
-        {
-            var item = BuildItemFromRow(category, Row);
-            items.Add(item);
-        }
-
-        return items;
+        return QueryItems(category, "b.CharacterLevelRequired = " + level + " and b.CategoryId = " + (int)category);
     }
 
     /// <summary>
@@ -156,22 +171,8 @@
     /// </summary>
     private static List<Item> GetItems(ItemCategory category)
     {
-        string queryString = String.Empty;
         String dbTableName = EnumHelper.GetDbTableName(category);
-        queryString = @"select b.PKey, b.Name, b.Description, b.CharacterLevelRequired, b.SpritePath, b.Modifier, b.Modifier2, c.Name as SubCategoryName, c.Pkey as SubCategoryId, c.SpritePath as SubCategorySpritePath, d.PKey as CategoryId, d.Name as CategoryName, d.SpritePath as CategorySpritePath from tbl_Items b inner join tbl_ItemCategory c on b.CategoryId = c.Pkey inner join tbl_ItemCategory d on c.ParentCategory = d.PKey where b.CategoryId = " + (int)category + ";";
-        SqliteDatabase mono_Sqlite = new SqliteDatabase(_DBNAME);
-        DataTable dataTable = mono_Sqlite.ExecuteQuery(queryString);
-
-        List<Item> items = new List<Item>();
-        foreach (DataRow Row in dataTable.Rows)
-        {
-            // For categories with no builder, BuildItemFromRow returns null and that null is still
-            // added to the list.
-            var item = BuildItemFromRow(category, Row);
-            items.Add(item);
-        }
-
-        return items;
+        return QueryItems(category, "b.CategoryId = " + (int)category);
     }
 
     /// <summary>
@@ -179,20 +180,7 @@
     /// </summary>
     public static Monster GetSpecificMonster(Int32 monsterId)
     {
-        string queryString = String.Empty;
-        queryString = @"select * from tbl_monsters where id = " + monsterId + ";";
-
-        SqliteDatabase mono_Sqlite = new SqliteDatabase(_DBNAME);
-        DataTable dataTable = mono_Sqlite.ExecuteQuery(queryString);
-
-        List<Monster> monsters = new List<Monster>();
-        foreach (DataRow Row in dataTable.Rows)
-        {
-            var monster = BuildMonsterFromRow(Row);
-            monsters.Add(monster);
-        }
-
-        return monsters.FirstOrDefault();
+        return QueryMonsters("id = " + monsterId).FirstOrDefault();
     }
 
     /// <summary>
@@ -201,8 +189,16 @@
     /// </summary>
     public static List<Monster> GetMonstersForLevel(Int32 level)
     {
-        string queryString = String.Empty;
-        queryString = @"select * from tbl_monsters where level = " + level + ";";
+        return QueryMonsters("level = " + level);
+    }
+
+    /// <summary>
+    /// Selects every column of tbl_monsters filtered by whereClause and builds each row, in the
+    /// order the rows are returned.
+    /// </summary>
+    private static List<Monster> QueryMonsters(string whereClause)
+    {
+        string queryString = @"select * from tbl_monsters where " + whereClause + ";";
 
         SqliteDatabase mono_Sqlite = new SqliteDatabase(_DBNAME);
         DataTable dataTable = mono_Sqlite.ExecuteQuery(queryString);
